The guide match setup in `GuideGengYiShi` repeats itself. The blue and red teams are each filled in by their own copy of almost the same assignments, the follow-up commentary clip is picked by a seven-branch chain of hard-coded bounds, and the `isSelcectBassa` checks behind the backdrop and the match time state each spell out two near-identical branches. A change to how a guide team is built or which clips can play is easy to make in one spot and miss in another. Please remove that repetition. Teams, backdrops, match state, clips and their odds must stay as they are.

Two blocks in the tap handler do the same job. The blue side creates a `TeamData`, sets name, badge, jersey, border, points and lineup, and then reads the total ability from that lineup. The red side does the same with its own variables. Only the inputs really differ: the guide lineup, the name, the badge and the points. The border is 1 on both sides, and the jersey id always comes from the guide.

The cost is drift. If guide teams need another field, or the border changes, both blocks have to be found and kept in step. The blocks already differ in layout: blue fetches its coach halfway through the assignments, and red checks for a jersey clash halfway through. A reader therefore has to compare them line by line to see that the result is otherwise the same.

There is also an ordering rule that only one copy explains. The blue block has a comment saying the total is computed only after the lineup is assigned. Red relies on the same order without saying so. With one place that fills in a team, that comment covers both sides, and nobody can reorder one copy and leave the other correct.

So I want a private `createGuideTeam` that takes the guide, the team name, the badge id and the points, and returns a filled `TeamData`. I pass the guide itself and not a team id, because blue needs `blueGuide.coachId` to find its coach before it knows its points. If the helper created the guide internally, blue would have to create it again or dig it back out of the lineup. Points are a parameter because blue takes them from the coach and red uses a fixed 1, and that difference should stay plain at the two calls.

The jersey clash stays out of the helper. It compares two teams and only ever changes red, so it belongs where both exist. It still runs after both jersey ids are set and before red is stored in `teamDataB`. For example, if the two jerseys share a `colorType`, red gets `redTeam.jersey.backupId` today and gets the same afterwards, while blue keeps its guide jersey. If the color types differ, both sides keep their guide jerseys in either form.

One order does shift. Today red swaps its jersey before its points, lineup and total are set; with the helper, the swap comes after them. The total is asked of the lineup with no arguments, so it probably does not depend on the team's jersey, but the lineup setter and `getTotalAbillity` are worth checking for that. The blue coach is also created just before the `TeamData` object and not partway through filling it, which should make no difference to the values.

I leave the line that sets `currentMatchType` exactly where it is, between the two teams. It would be tidy to build both teams together and set the match type afterwards, but then red's total would be read under a different match type than now. I doubt that matters, yet a refactor has no reason to take the chance. Blue is still built before that assignment and red after it.

The commentary chain is the longest piece of repetition. It draws a number from 0 to 70 and walks through seven bands of ten, and each branch calls `playCommentary` with a different clip and the same second argument of 1. The branches carry nothing but data, so a list of clip names in band order says the same thing. Dividing the draw by the band width gives the index directly.

Two draws show that this matches. With 35, the present chain fails the checks below 10, 20 and 30, passes the one below 40, and plays `3_start_1_1`; in the new form 35 / 10 is 3, and index 3 of the list is `3_start_1_1`. With 70, no branch matches today and only the opening line is queued; in the new form 70 / 10 is 7, which is not less than the list length of 7, so nothing is added. At the band edges, 9 gives index 0 and 10 gives index 1, which agrees with the strict less-than checks.

That silent draw at 70 looks like an accident of the upper bound, and it is tempting to pick an index with a plain draw over the list length. I do not do that, because it would change the odds: each clip has 10 chances in 71 today and the silent case has 1. I keep a single draw, and its exclusive bound becomes the clip count times the band width plus one, which is 71 for seven clips. The list then decides the range as well, so adding a clip later does not leave a stale number behind.

The length check therefore has to stay, and it deserves its comment. Without it, a draw of 70 would index past the end of the array and throw inside the coroutine, after the guided match has already been started. The failure would be rare, about one tap in seventy, which is exactly the sort of thing that slips through a quick manual try.

The backdrop choice in `Start` and the match time state are smaller cases of the same problem. The two backdrops are always opposites, so one boolean and its negation express that, and the two `SetActive` calls keep their order. With `isSelcectBassa` false, `BaSaBeiJing` is switched off and `HuangMaBeiJing` on, as now. For the match state, a single `GuideStartGame` call receives `BaSaTime` when the flag is true and `HuangMaTime` otherwise. I read the flag again at that point instead of carrying a value from earlier, so the moment it is read does not move.

Nothing public changes. The helper, the clip list and the band width are all private to the class, and the two public backdrop fields keep their names, so references assigned in the scene should hold. I know that the guide step before this one opens the screen with `ui.show` and passes three ids to `loadData`; neither call is touched by any of this.

A test, or a careful manual pass, should pin down both values of the flag: which backdrop is active, which state reaches `GuideStartGame`, and the name, badge, jersey, border, points and total on each team. A pair with equal `colorType` values should confirm that only red moves to its backup jersey. For the commentary, the draws worth fixing are 0, 9, 10, 69 and 70, expecting the first clip twice, then the second, then the last, then none.

@@ -23,6 +23,22 @@
     /// </summary>
     int babyface = 0;
 
+    /// <summary>
+    /// Clips that can follow the opening commentary line, in band order. Each one owns
+    /// openingClipBand consecutive values of the random draw in OnHandPosClick.
+    /// </summary>
+    static readonly string[] openingClips =
+    {
+        "2_start_1_1",
+        "2_start_2_2",
+        "2_start_3_1",
+        "3_start_1_1",
+        "3_start_2_2",
+        "3_start_3_1",
+        "4_start_1_2"
+    };
+    const int openingClipBand = 10;
+
     void Start()
     {
         RenderSettings.ambientLight = new Color(0.670588255f, 0.670588255f, 0.670588255f);
@@ -37,16 +53,9 @@
         // PassSuccesText existing.
         gameObject.transform.parent.Find("PassSuccesText").gameObject.SetActive(false);
         babyface = 1;
-        if (CoreGameManager.current.isSelcectBassa)
-        {
-            BaSaBeiJing.SetActive(true);
-            HuangMaBeiJing.SetActive(false);
-        }
-        else
-        {
-            BaSaBeiJing.SetActive(false);
-            HuangMaBeiJing.SetActive(true);
-        }
+        bool isBassa = CoreGameManager.current.isSelcectBassa;
+        BaSaBeiJing.SetActive(isBassa);
+        HuangMaBeiJing.SetActive(!isBassa);
         
         changeDressing();
     }
@@ -69,6 +78,24 @@
     }
 
 
+
+    /// <summary>
+    /// Builds one side of the guide match from its lineup. Name, badge and points differ per side
+    /// and are passed in; everything else is filled the same way for both.
+    /// </summary>
+    TeamData createGuideTeam(NPCTeamGuide guide, string teamName, int badgeId, int points)
+    {
+        var team = new TeamData();
+        team.name = teamName;
+        team.badgeId = badgeId;
+        team.jerseyId = guide.jerseyId;
+        team.borderId = 1;
+        team.points = points;
+        team.lineup = guide;
+        // Computed only after lineup is assigned, because the total is read from that lineup.
+        team.totalAbility = team.lineup.getTotalAbillity();
+        return team;
+    }
 
     protected override IEnumerator OnHandPosClick()
     {
@@ -102,37 +129,20 @@
         // The guide lineup supplies the jersey and coach ids; blue points come from that coach,
         // while red gets a fixed 1 further down.
         var blueGuide = CCEntityFactory.create<NPCTeamGuide>(blueTeamID);
-        var blueTeam = new TeamData();
-        blueTeam.name = blueName;
-        blueTeam.badgeId = blueBadge;
-        blueTeam.jerseyId = blueGuide.jerseyId;
-        blueTeam.borderId = 1;
         var coach2 = CCEntityFactory.create<Coach>(blueGuide.coachId);
-        int blueteampoints = coach2.points;
-        blueTeam.points = blueteampoints;
-        blueTeam.lineup = blueGuide;
-        // Computed only after lineup is assigned, because the total is read from that lineup.
-        blueTeam.totalAbility = blueTeam.lineup.getTotalAbillity();
+        var blueTeam = createGuideTeam(blueGuide, blueName, blueBadge, coach2.points);
         GM.current.playerClub.teamDataA = blueTeam;
 
         CoreGameManager.currentMatchType = MatchType.Guide;
 
         var redGuide = CCEntityFactory.create<NPCTeamGuide>(redTeamID);
-        var redTeam = new TeamData();
-        redTeam.name = redName;
-        redTeam.badgeId = redBadge;
-        redTeam.jerseyId = redGuide.jerseyId;
+        var redTeam = createGuideTeam(redGuide, redName, redBadge, 1);
         // The jersey properties are read after jerseyId is set; when both share a color type, only
         // the red side moves to its backup jersey, so blue is never changed.
         if (blueTeam.jersey.colorType == redTeam.jersey.colorType)
         {
             redTeam.jerseyId = redTeam.jersey.backupId;
         }
-
-        redTeam.borderId = 1;
-        redTeam.points = 1;
-        redTeam.lineup = redGuide;
-        redTeam.totalAbility = redTeam.lineup.getTotalAbillity();
         GM.current.playerClub.teamDataB = redTeam;
 
         GM.current.playerClub.closeFirstEnterGame();
@@ -149,46 +159,18 @@
 
         // The same selection flag that picked the backdrop and team order picks the match time
         // state.
-        if (CoreGameManager.current.isSelcectBassa)
-        {
-            CoreGameManager.current.GuideStartGame(MatchTimeState.BaSaTime);
-        }
-        else
-        {
-            CoreGameManager.current.GuideStartGame(MatchTimeState.HuangMaTime);
-        }
+        CoreGameManager.current.GuideStartGame(
+            CoreGameManager.current.isSelcectBassa ? MatchTimeState.BaSaTime : MatchTimeState.HuangMaTime);
 
         CMM.current.playCommentary("1_start_1_2", 1);
-        // Range with int arguments returns 0 to 70; each band of ten picks one clip, e.g. 35 plays
-        // 3_start_1_1, while 70 adds nothing after the opening line.
-        int rnd = UnityEngine.Random.Range(0, 71);
-        if (rnd < 10)
+        // With seven clips the draw is 0 to 70; each band of ten picks one clip, e.g. 35 plays
+        // 3_start_1_1, while the top value 70 falls past the list and adds nothing after the
+        // opening line.
+        int rnd = UnityEngine.Random.Range(0, openingClips.Length * openingClipBand + 1);
+        int clipIndex = rnd / openingClipBand;
+        if (clipIndex < openingClips.Length)
         {
-            CMM.current.playCommentary("2_start_1_1", 1);
-        }
-        else if (rnd < 20)
-        {
-            CMM.current.playCommentary("2_start_2_2", 1);
-        }
-        else if (rnd < 30)
-        {
-            CMM.current.playCommentary("2_start_3_1", 1);
-        }
-        else if (rnd < 40)
-        {
-            CMM.current.playCommentary("3_start_1_1", 1);
-        }
-        else if (rnd < 50)
-        {
-            CMM.current.playCommentary("3_start_2_2", 1);
-        }
-        else if (rnd < 60)
-        {
-            CMM.current.playCommentary("3_start_3_1", 1);
-        }
-        else if (rnd < 70)
-        {
-            CMM.current.playCommentary("4_start_1_2", 1);
+            CMM.current.playCommentary(openingClips[clipIndex], 1);
         }
 
         yield return new WaitForEndOfFrame();
